Requests can only be made conditional in one way today: an entity tag sent as If-None-Match, and only if the caller passes it already wrapped in double quotes. A bare tag, a weak tag (W/"…") or the wildcard * makes the call throw. There is also no way to send If-Match for safe updates and deletes, and no way to make a request conditional on a modification date. Callers should be able to make any request conditional in these standard ways, passing etags in the forms servers actually hand out, without building headers by hand.

The class exists so that callers can adjust an HttpRequestMessage before it is run through the delegate. The only adjustment it offers besides priority is IfUnchanged. That method builds a new EntityTagHeaderValue straight from the string it receives and adds it to Headers.IfNoneMatch. The single-argument EntityTagHeaderValue constructor insists on a quoted string. So IfUnchanged("\"abc\"") works, but IfUnchanged("abc") throws a FormatException. So does IfUnchanged("W/\"abc\""), because the weak prefix has to go through the separate isWeak argument. The wildcard "*" is rejected as well, because the library represents it only through EntityTagHeaderValue.Any.

That is awkward for the file's main job. Etags usually come from a previous response or from stored data. Whether they arrive quoted, bare or weak depends on where they came from, so the caller has to pre-format a header value just to satisfy the constructor. The other gap is bigger. Update and delete requests are built through this same type: the entity operations produce ServiceRequest<T> for PUT and ServiceRequest<NoContent> for DELETE. Optimistic concurrency on those requests needs If-Match, and nothing here can set it. Date-based conditions are missing too. If-Modified-Since is the natural counterpart to If-None-Match for reads, and If-Unmodified-Since is the counterpart to If-Match for writes.

I put the etag handling into one private static helper, ToEntityTag, and use it from both etag methods. The helper trims the input. It maps "*" to EntityTagHeaderValue.Any. It strips a leading "W/" and sets the weak flag. It wraps the tag in quotes when it is not already quoted. Then it builds the value with the two-argument constructor. Anything still malformed after that, such as a bare tag with a quote inside it, still reaches the constructor and throws there. Null and empty input are left alone on purpose: they go to the constructor unchanged, so they raise the same ArgumentException as today, and IfUnchanged keeps its failure behaviour for those cases. The same holds for "W/" on its own, which leaves an empty tag.

I considered EntityTagHeaderValue.TryParse or Parse instead of the hand-written checks. They only accept the full header syntax, so they reject a bare abc, and bare tags are exactly the case to fix. I also considered a general "add any header" method. That would drop the typed header collections the class already relies on and push the formatting problem back onto callers. Named methods keep the chaining style of IfUnchanged and WithPriority.

IfMatch mirrors IfUnchanged: it is virtual, adds to Headers.IfMatch and returns this. IfModifiedSince and IfUnmodifiedSince take a DateTimeOffset and assign the typed headers on the wrapped message. Assigning means a second call replaces the first date. For the etag methods, each call adds another tag to the list, which is what the headers allow. I make all four virtual like IfUnchanged, so the synchronous subclass could override them if it ever needed to. It does not have to change, since it inherits them. The weak flag is passed through to If-Match as given. Whether a weak tag satisfies a strong comparison is for the server to decide, and I only mention in the doc comment that a failed match can come back as 412.

Some examples. Today IfUnchanged("abc") throws a FormatException. Afterwards the request carries If-None-Match: "abc". Today IfUnchanged("W/\"abc\"") throws. Afterwards it sends the weak tag W/"abc". IfUnchanged("\"abc\"") gives "abc" both before and after, so existing callers that already quote their tags see no change. IfMatch("v2") on a PUT request sends If-Match: "v2". IfUnchanged("*") sends If-None-Match: *, which on a PUT means "only create".

All of these methods still touch _request directly, just like IfUnchanged. On the NullContent instance, whose request message is null, they fail the same way IfUnchanged already does. Guarding against that is a separate matter, and I leave it out. No import is needed: System already supplies StringComparison and DateTimeOffset, and System.Net.Http.Headers supplies EntityTagHeaderValue.

The file's header comment describes what the class offers, so I extend it by one sentence listing the conditional methods and the accepted etag forms. I rewrite the IfUnchanged doc comment so it states the forms it now accepts and what the wildcard means.

Tests should pin down several things. Quoted, bare, weak and wildcard etags each produce the expected If-None-Match and If-Match values. Null and empty tags still throw ArgumentException. A bare tag containing a quote still throws FormatException. The two date methods set the headers, and a second call overwrites the first. Every method returns the same instance, so chaining with WithPriority keeps the priority.

@@ -2,6 +2,8 @@
  * Wraps an HttpRequestMessage together with a delegate that executes it and a priority, so callers
  * can adjust the request before running it. Each of the three Get methods calls the delegate anew,
  * so calling two of them, or one of them twice, executes the request twice.
+ * IfUnchanged, IfMatch, IfModifiedSince and IfUnmodifiedSince make the wrapped message conditional;
+ * etags may be passed quoted, unquoted, weak (W/ prefix) or as the wildcard *.
  */
 using System;
 using System.Net.Http;
@@ -57,11 +59,24 @@
 
         /// <summary>
         /// Adds etag to the If-None-Match header of the wrapped message and returns this request
-        /// for chaining.
+        /// for chaining. The etag may be given quoted ("abc"), unquoted (abc), weak (W/"abc") or as
+        /// the wildcard *, which asks the server to act only if no current representation exists.
         /// </summary>
         public virtual ServiceRequest<T> IfUnchanged(string etag)
         {
-            _request.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(etag));
+            _request.Headers.IfNoneMatch.Add(ToEntityTag(etag));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds etag to the If-Match header of the wrapped message so that an update or delete only
+        /// goes through while the resource still carries that tag; otherwise the server can answer
+        /// 412 Precondition Failed. Accepts the same etag forms as IfUnchanged and returns this
+        /// request for chaining.
+        /// </summary>
+        public virtual ServiceRequest<T> IfMatch(string etag)
+        {
+            _request.Headers.IfMatch.Add(ToEntityTag(etag));
             return this;
         }
 
@@ -76,8 +91,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the If-Modified-Since header of the wrapped message, replacing any earlier value,
+        /// and returns this request for chaining.
+        /// </summary>
+        public virtual ServiceRequest<T> IfModifiedSince(DateTimeOffset since)
+        {
+            _request.Headers.IfModifiedSince = since;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the If-Unmodified-Since header of the wrapped message, replacing any earlier value,
+        /// and returns this request for chaining.
+        /// </summary>
+        public virtual ServiceRequest<T> IfUnmodifiedSince(DateTimeOffset since)
+        {
+            _request.Headers.IfUnmodifiedSince = since;
+            return this;
+        }
+
         public HttpRequestMessage RequestMessage => _request;
 
         public int Priority => _priority;
+
+        /// <summary>
+        /// Turns an etag in any of the forms accepted by IfUnchanged and IfMatch into a header value.
+        /// Null, empty or otherwise malformed tags still make EntityTagHeaderValue throw.
+        /// </summary>
+        private static EntityTagHeaderValue ToEntityTag(string etag)
+        {
+            var tag = etag?.Trim();
+            if (tag == "*")
+            {
+                return EntityTagHeaderValue.Any;
+            }
+
+            var isWeak = false;
+            if (tag != null && tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                isWeak = true;
+                tag = tag.Substring(2);
+            }
+
+            if (!string.IsNullOrEmpty(tag) && !(tag.Length >= 2 && tag[0] == '"' && tag[tag.Length - 1] == '"'))
+            {
+                tag = "\"" + tag + "\"";
+            }
+
+            return new EntityTagHeaderValue(tag, isWeak);
+        }
     }
 }
